In the clock path panel, when an FLL or PLL is disabled, the only sign that a root path skips it is a line drawn around the block. A user has to trace that thin detour to tell it apart from a route that goes through, and this gets harder with several PLLs stacked in the column. Please have the panel say in words, next to the detour, that the block is bypassed. Enabled blocks should look as they do now, and the positions of blocks, muxes and lines should not move.

When a block is out of use, the painting code routes the mux's line around it. It draws a vertical segment up to nearY2, a horizontal one past the block's right side, a vertical one back down to farY, and then continues to the fat line. All of these use the same colour, and nothing is written beside them. The picture is correct, but the meaning rests entirely on its shape, so the reader has to follow four strokes to learn one fact.

The missing piece is a short piece of text, and the natural place for it is the detour itself, because that branch is where the drawing already knows the block is being skipped. Calling a small caption routine right after the last detour segment ties the words to the same condition as the line. The two cannot disagree, and a block whose line runs straight through never gets the text.

I consider putting the information in the root path label that DrawToFatLineX receives. That label names the path and sits at the far end, away from the block in question, and changing it would alter a text people already read. A tooltip would need hit testing on painted lines and would still hide the fact until someone hovers. A visible caption over the block is the simpler and more direct answer.

Space is the real constraint. The FLL is placed at y 30, and a local VERT_SPACING, also 30, separates the stacked PLLs. These are the same free height expressed twice, and the caption now depends on it. I therefore make VERT_SPACING a class constant, use it for the FLL's location too, and let the caption routine measure from it. The value stays 30, so the FLL still lands at x FLLPLL_X, y 30, and drawY still starts at its bottom. If someone later changes the spacing, the caption strip follows.

As an example, take a disabled FLL with its top at 30 and the detour at y 20. Today the strip above the horizontal line is blank. With the change, the strip starts at 30 minus 30, which is 0, and its height is 20 minus the margin of 3 minus 0, which is 17. "Bypassed" is centred over the block's width and rests on the bottom of that strip. For a PLL whose top is at 155 with its detour at 145, the strip runs from y 125 to 142, so the caption stays below whatever ends at 125.

Font size is the edge case I care about most. At ordinary scaling the control's font probably needs around 13 pixels, which fits in 17. With a much larger font the text would be cut by the layout rectangle. Because it is aligned to the bottom, it stays close to its own line and does not spill onto the block above. I also forbid wrapping, so a narrow block cannot push a second line into the strip. The text is black and does not take the route's colour, since a source colour chosen for lines may be too pale to read as small letters.

The rest of the panel needs little. The caption lies within the block's width and inside spacing that already exists, so the required minimum size should not need to grow, and GetColorOfRootPaths is unaffected because no colour choice changes. The system clocks control constructs this panel and calls Initialize with the model and the resource manager, and both signatures stay as they are. Toggling a block probably raises the model's change event and repaints the panel, which would make the caption appear and vanish along with the detour, though that is worth confirming by hand.

A check should paint the panel to a bitmap with the FLL disabled and find dark pixels in the strip above its detour, then paint with it enabled and find that strip blank. The same pair should be repeated for a PLL, to show that the strip moves with the block. It should also pin the FLL's top at 30 and a 30 pixel gap before the first PLL, since the spacing constant now serves the layout and the caption together.

@@ -33,6 +33,19 @@
         private const int FLLPLL_X   = 400;
 
         /// <summary>
+        /// Free height above the FLL and above each PLL. The detour around a disabled block and the
+        /// caption of that detour are both drawn inside it.
+        /// </summary>
+        private const int VERT_SPACING = 30;
+
+        /// <summary>
+        /// Text written above the detour around a disabled FLL/PLL, and the pixels kept clear
+        /// between that text and the detour line.
+        /// </summary>
+        private const string BYPASS_CAPTION = "Bypassed";
+        private const int BYPASS_CAPTION_MARGIN = 3;
+
+        /// <summary>
         /// Set by Initialize, which subscribes to its ModelChanged event; PerformDispose
         /// unsubscribes and clears it.
         /// </summary>
@@ -102,11 +115,9 @@
 
             // Moves the FLL from its designer position to the column at x 400; each PLL is then
             // stacked below it.
-            m_fllControl.Location = new System.Drawing.Point(FLLPLL_X, 30);
+            m_fllControl.Location = new System.Drawing.Point(FLLPLL_X, VERT_SPACING);
             m_fllControl.TabIndex = 21;
             m_fllControl.Initialize(modelClone, dwrMgr);
-
-            int VERT_SPACING = 30;
 
             int drawX = FLLPLL_X;
             int drawY = m_fllControl.Bottom;
@@ -326,6 +337,9 @@
                         DrawLineSegment(new Point(farX - 1, nearY2), new Point(nearX + 1, nearY2), g, color);
                         DrawLineSegment(new Point(nearX, nearY2), new Point(nearX, farY), g, color);
 
+                        // Says in words what the detour around the disabled block means.
+                        DrawBypassCaption(g, fllpllControl.Bounds, nearY2);
+
                         DrawToFatLineX(new Point(nearX - 1, farY), g, color, labelName);
                     }
                 }
@@ -335,6 +349,28 @@
                     DrawToFatLineX(new Point(farX, farY), g, color, labelName);
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// Writes the bypass caption just above the horizontal run of a detour, centred on the
+        /// block that the route goes around.
+        /// </summary>
+        private void DrawBypassCaption(Graphics g, Rectangle blockBounds, int detourY)
+        {
+            // The strip starts where the free height above the block starts and ends just short of
+            // the detour. For the FLL, with top 30 and detour at y 20, it runs from y 0 to 17.
+            int stripTop = blockBounds.Top - VERT_SPACING;
+            int stripHeight = detourY - BYPASS_CAPTION_MARGIN - stripTop;
+            Rectangle strip = new Rectangle(blockBounds.Left, stripTop, blockBounds.Width, stripHeight);
+
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                // Bottom aligned, so the text stays next to the line it describes.
+                format.LineAlignment = StringAlignment.Far;
+
+                g.DrawString(BYPASS_CAPTION, Font, Brushes.Black, strip, format);
             }
         }
 
